The favorites and cache-control tests leave several behaviours of these jobs unchecked. No test lists a document favorite, so nothing shows that a document appears in the list while the gallery and news lists stay null. Nothing shows that clearing favorites on its own leaves unflagged cache entries and issue download statuses alone. Nothing covers a request that asks to clear both at once. Nothing shows that a favorite is recorded for its type only. Cover these cases, and keep the repeated request wiring in one place so the tests stay readable.

The test class drives three jobs through TestApp. For each one it sends a request broadcast, waits for the reply event, and then reads the storage classes directly. Coverage is uneven. The listing test adds a gallery and a news favorite and checks that the document list is null, but no case goes the other way and lists a document favorite. The cache-control test checks two things: a cache-only clear, and then a favorites-only clear. It never checks what a favorites-only clear leaves alone, and it never sends both flags in one request.

The header comment already states the rule these missing cases should pin down: cache control "either clears unflagged cache entries and download statuses, or clears favorites and their flags". Today only the positive half of each branch is asserted. A job that cleared everything whenever clearFavorites was set would pass every current test, as long as it also reset the flag on "kept". So the separation between the two branches is the first gap I want to close.

For that I add a case that stores an unflagged entry named "untouched", sets a download status for "issue-untouched", puts a favorite with the same Put("…", 1, "0") shape the existing test uses, and then requests only clearFavorites. Afterwards the favorites count must be 0, Get("untouched", …) must still return an entry, the download status list must not be empty, and the reply must carry no response header. Under the current wiring none of this is asserted anywhere. Under the new case, a job that wiped the cache on a favorites-only request fails the NotNull check, and one that reset statuses fails the NotEmpty check.

The second gap is a request with clearCache and clearFavorites both true. I can state what both branches promise together: the unflagged entry is gone, the download statuses are empty, the favorites table is empty, and there is no response header. I deliberately leave out any assertion about a flagged entry in that case. Whether it survives depends on whether the job resets favorite flags before or after it purges unflagged entries, and nothing in this file fixes that order. Asserting it would turn a guess into a contract, so I say that in a comment next to the test.

The third gap is listing a document favorite. The existing listing test relies on a list being null, not empty, when no favorite of that type exists. The mirror case empties the favorites table, adds document "22", and lists. Assert.Single(list.Documents) must hold, and Galleries and News must both be null. Document "22" is the same id the add/remove test uses, and that test already shows it has a cached entry and a thumbnail, so the list job has something to build from. I do not assert fields of the document entry, because nothing in this file uses that type's members.

That new case needs cleanup. The add/remove test asserts that the cached entry's InFavorites is exactly 1 after an add. If the listing case left "22" as a favorite, and the flag behaves as a counter rather than a boolean, a later run of the add/remove test could see a different value. So the listing case removes "22" again at the end through the same add/del job. That also leaves the cached entry's flag where the add/remove test expects to start.

The fourth gap is small and belongs inside the existing add/remove test. FavoritesStorage.Present takes both an id and a FavoriteType, so a favorite is keyed by type. Right after adding document "22" I check that Present("22", FavoriteType.News) is false. This catches a storage that matched on id alone, and it costs one line beside the existing presence check.

With two more cache-control calls and one more list call, the request wiring would repeat six times in full: event names, model construction and reply event. AddDel already shows how the file handles this, with a static helper that hides the broadcast names. I add two siblings in the same style. One sends a cache-control request with both flags given explicitly and returns the reply. The other sends the list request with the same TestApp.View(1801) header the existing test uses and returns the list. The existing calls switch to these helpers. The values sent do not change: a cache-only clear still sends clearCache true and clearFavorites false, which is the default the object initialiser left before, and the listing request is built exactly as it was.

I consider folding the new cache-control cases into the existing combined test, but that test already runs two phases that depend on each other, with "kept" surviving the first and being checked in the second. Adding a third and fourth phase would make a failure hard to place. Separate facts with distinct keys ("untouched", "both-cleared", "issue-both") keep each case readable, and they do not collide with "cleared", "kept" or "issue-cleared".

One edge case is shared state. xUnit runs the facts of one class sequentially, but in no fixed order. The new cache cases each put their own rows before they act, so they do not depend on what ran earlier. The favorites-only case does depend on nothing having cleared "untouched" between its Put and its request, and within this class nothing does. The both-flags case asserts the download status list is empty, which holds whatever statuses earlier tests left, because the clear removes them all.

I considered asserting that removing a favorite lowers the thumbnail's counter. The existing comment says that counter is checked only as above zero, and the header says removal clears the cached entry's flag, so I leave that alone. I also considered removing a favorite that was never added, but nothing here says what that reply should look like.

Finally, the header comment describes what the class checks, so it needs a sentence for the new coverage: clearing favorites alone leaves the cache and statuses untouched, clearing both does both, a favorite is recorded per type, and a list stays null when its type has no favorite. No existing assertion is dropped or loosened. The only changes to existing code are the three helper substitutions and the extra Present check.

@@ -4,7 +4,9 @@
  * FavoritesStorage, CacheStorage and CachedPicture directly to see what the job wrote. Adding a
  * document favorite also flags its cached entry and its thumbnail, and removing it clears the
  * cached entry's flag. Cache control either clears unflagged cache entries and download statuses,
- * or clears favorites and their flags.
+ * or clears favorites and their flags. Clearing favorites alone leaves the cache and the download
+ * statuses untouched, and a request with both flags does both. A favorite is recorded for its own
+ * type only, and each list of favorites stays null while its type has none.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +41,22 @@
                 new ModelFavoritesAddDel { Add = add, Item = new FavoriteItem { Type = type, Id = id, SubId = subId } }, "EvPutFavoritesAddDel");
         }
 
+        /// <summary>
+        /// Lists the favorites with the same view header every listing test uses.
+        /// </summary>
+        static ModelFavoritesList ListFavorites()
+        {
+            return TestApp.Request<ModelFavoritesList>("EvGetFavorites", new ModelFavoritesList { requestHeader = TestApp.View(1801) }, "EvPutFavorites");
+        }
+
+        /// <summary>
+        /// Sends one cache-control request with both flags given explicitly and waits for its reply.
+        /// </summary>
+        static ModelCacheControl CacheControl(bool clearCache, bool clearFavorites)
+        {
+            return TestApp.Request<ModelCacheControl>("EvCacheControl", new ModelCacheControl { clearCache = clearCache, clearFavorites = clearFavorites }, "EvCacheControlResponse");
+        }
+
         [Fact]
         public void FavoritesAreListedByTypeEachFromTheCache()
         {
@@ -48,7 +66,7 @@
             AddDel(true, FavoriteType.Gallery, "2", 2001);
             AddDel(true, FavoriteType.News, "1");
 
-            ModelFavoritesList list = TestApp.Request<ModelFavoritesList>("EvGetFavorites", new ModelFavoritesList { requestHeader = TestApp.View(1801) }, "EvPutFavorites");
+            ModelFavoritesList list = ListFavorites();
 
             GalleryFav gallery = Assert.Single(list.Galleries);
             Assert.Equal("gallery2", gallery.CommonInfo.UniqueID);
@@ -63,12 +81,31 @@
         }
 
         [Fact]
+        public void ADocumentFavoriteIsListedAloneWhileTheOtherListsStayNull()
+        {
+            new FavoritesStorage().DeleteAll();
+            AddDel(true, FavoriteType.Document, "22");
+
+            ModelFavoritesList list = ListFavorites();
+
+            Assert.Single(list.Documents);
+            Assert.Null(list.Galleries);
+            Assert.Null(list.News);
+
+            // The favorite is removed again so the cached entry's flag is back where the
+            // add-and-remove test expects it.
+            AddDel(false, FavoriteType.Document, "22");
+        }
+
+        [Fact]
         public void AFavoriteIsAddedWithItsCachedItemAndThumbnailAndRemoved()
         {
             var favorites = new FavoritesStorage();
             AddDel(true, FavoriteType.Document, "22");
 
             Assert.True(favorites.Present("22", FavoriteType.Document));
+            // A favorite is recorded for its type only, not for every type sharing the id.
+            Assert.False(favorites.Present("22", FavoriteType.News));
             Assert.Equal(1, new CacheStorage().Get("22", CacheEntityType.Document.ToInt()).InFavorites);
             // The thumbnail's counter is checked only as above zero, not as an exact count.
             Assert.True(CachedPicture.ReadSafe(TestApp.Server.BaseUrl + "/pictures/issue.png").InFavorites > 0);
@@ -88,7 +125,7 @@
             cache.Put("kept", CacheEntityType.Document.ToInt(), "h", 1, null, new byte[] { 1 });
             new IssueDownloadStatusStorage().SetIssueDownloadStatus("issue-cleared", true);
 
-            ModelCacheControl reply = TestApp.Request<ModelCacheControl>("EvCacheControl", new ModelCacheControl { clearCache = true }, "EvCacheControlResponse");
+            ModelCacheControl reply = CacheControl(true, false);
             Assert.Null(cache.Get("cleared", CacheEntityType.Document.ToInt()));
             Assert.NotNull(cache.Get("kept", CacheEntityType.Document.ToInt()));
             // Clearing the cache also empties the issue download statuses.
@@ -97,11 +134,44 @@
             Assert.Null(reply.responseHeader);
 
             new FavoritesStorage().Put("30", 1, "0");
-            TestApp.Request<ModelCacheControl>("EvCacheControl", new ModelCacheControl { clearFavorites = true }, "EvCacheControlResponse");
+            CacheControl(false, true);
             Assert.Equal(0, new FavoritesStorage().Count());
             // Clearing favorites also resets the flag on the cached entry that survived the cache
             // clear.
             Assert.Equal(0, cache.Get("kept", CacheEntityType.Document.ToInt()).InFavorites);
         }
+
+        [Fact]
+        public void ClearingFavoritesAloneKeepsUnflaggedCacheEntriesAndDownloadStatuses()
+        {
+            var cache = new CacheStorage();
+            cache.Put("untouched", CacheEntityType.Document.ToInt(), "h", 0, null, new byte[] { 1 });
+            new IssueDownloadStatusStorage().SetIssueDownloadStatus("issue-untouched", true);
+            new FavoritesStorage().Put("31", 1, "0");
+
+            ModelCacheControl reply = CacheControl(false, true);
+            Assert.Equal(0, new FavoritesStorage().Count());
+            // Only favorites are cleared: the unflagged entry and the download status stay.
+            Assert.NotNull(cache.Get("untouched", CacheEntityType.Document.ToInt()));
+            Assert.NotEmpty(new IssueDownloadStatusStorage().GetList());
+            Assert.Null(reply.responseHeader);
+        }
+
+        [Fact]
+        public void ClearingTheCacheAndFavoritesTogetherDoesBoth()
+        {
+            var cache = new CacheStorage();
+            cache.Put("both-cleared", CacheEntityType.Document.ToInt(), "h", 0, null, new byte[] { 1 });
+            new IssueDownloadStatusStorage().SetIssueDownloadStatus("issue-both", true);
+            new FavoritesStorage().Put("32", 1, "0");
+
+            // Whether a flagged entry survives depends on the order of the two clears, which is
+            // not pinned here, so only what both clears promise is checked.
+            ModelCacheControl reply = CacheControl(true, true);
+            Assert.Null(cache.Get("both-cleared", CacheEntityType.Document.ToInt()));
+            Assert.Empty(new IssueDownloadStatusStorage().GetList());
+            Assert.Equal(0, new FavoritesStorage().Count());
+            Assert.Null(reply.responseHeader);
+        }
     }
 }
